In a challenge match, the start of the game depends on both the loading of the match objects and the dismissal of the challenge message, and the two can miss each other. If the player dismisses the message just before loading ends, the match may never start. A later press can start an already started match again, and after a failed load a press still brings up the downloading screen. Each match should start exactly once when both conditions hold, and presses after the start is settled or the load has failed should do nothing. CPU and player-vs-player matches must start as they do now.

The start of a challenge match is a meeting of two events: the objects finish loading, and the player presses the action button on the pop-up. Whichever comes last should start the game. Today each side makes that decision for itself, from different evidence, and the two pieces of evidence do not always agree.

The press side is OnHideChallengeMessage. It shows the downloading screen, then looks at loadedObjectsComplete. If that is false it does nothing more, and nothing records that the press happened. The loading side is the end of OnObjectsCreated, which sets loadedObjectsComplete and asks CanStartGame. For a challenge match that method answers from ChallengeStartEndPopUp.IsActive, so it asks whether the pop-up is still up, which is a different question from whether the player has pressed the button.

Those two questions have the same answer only if the pop-up clears IsActive before, or in the same moment as, the button callback. I have not confirmed when it does so. The pop-up is shown with BringIn, so it probably also leaves with an animation and may stay active for a short while after the press. That is enough for a lost start, and this class should not depend on such timing in another one.

Take a press at 3.0 seconds, loading that ends at 3.3, and a pop-up that stops being active at 3.5. Under the present lines the press finds loadedObjectsComplete false and schedules nothing. At 3.3 CanStartGame sees a match that is not player-vs-player, not against the CPU, and a pop-up whose IsActive is still true, so it returns false. No third event asks again. The player has the downloading screen from the press and a match that does not begin, unless they somehow press once more.

The opposite fault is a second start. The only protection is the IsInvoking check, which holds just while the two-second call is waiting. With loading done at 1 second and a press at 4, StartGame is scheduled for 6. A press at 7 finds loadedObjectsComplete true and nothing pending, so it schedules another StartGame for 9. The same happens if the pop-up goes inactive before its callback arrives and loading ends in between: OnObjectsCreated starts the game at once, and the callback then schedules a repeat. The type name ChallengeStartEndMessage suggests that the pop-up probably serves the end of the match too, which would make a late press less exotic than it sounds.

There is a third gap on the failure path. OnCreateMatchObjectsFailed logs the error and cancels the match, but the button handler knows nothing of it. A press afterwards still calls ShowDownloading, so a downloading screen goes up for a match that has been cancelled. StartGame is not scheduled, because loadedObjectsComplete stays false, so the screen promises something that is not coming.

All three come from the same cause: the class keeps no memory of the press, of having decided to start, or of having given up. I want it to hold those facts itself. A challengeMessageDismissed flag remembers the press, and a small StartDecision value says whether the start is Pending, Started or Abandoned. One method, TryStartGame, then makes the decision for both sides. It returns unless the decision is Pending and CanStartGame agrees, and it moves to Started before it starts or schedules anything.

I considered only widening the IsInvoking check, or polling IsActive in an Update until it clears. The first does nothing for the lost press. The second would cure the lost start, but it keeps the dependency on the pop-up's timing and still needs a guard against a second start. Unsubscribing the handler after the first press is also tempting, but it does not cover the case where the game starts before the callback arrives, and the failure path would need its own unsubscription. A recorded decision covers every order of events in one place.

I do not drop IsActive altogether. Today a pop-up that is already inactive when loading ends lets the game start even if no press was seen, and that should keep working in case the message can close some other way. So CanStartGame requires loadedObjectsComplete and then accepts either a recorded press or a pop-up that is not on screen. The on-screen test treats a missing pop-up as not on screen. Only CreateChallengeMatch assigns one, so CPU and player-vs-player matches pass that test directly and need no type checks of their own.

The delay needs some thought. A press that arrives after loading waits two seconds before StartGame, and I keep that value under the name ChallengeStartDelay. When loading finishes last and the pop-up is gone, the game starts at once, and I keep that too. The newly rescued case sits between them: the button has been pressed but the pop-up is still active. Starting instantly there would probably put the game under a message that is still leaving, so that case uses the same two-second delay. In the first example the press is remembered at 3.0, loading ends at 3.3, and StartGame runs at about 5.3.

In the second example the press at 4 moves the decision to Started and schedules the start for 6, as before. The press at 7 returns at the top of OnHideChallengeMessage, so there is neither a second StartGame nor a downloading screen over the running match. After a failure the decision is Abandoned, and a press returns at the same point. Presses made while the decision is still Pending behave as they do now: each one shows the downloading screen, and repeating them changes nothing else.

Where the state is reset matters. OnStartInfoReady already clears loadedObjectsComplete before it creates any objects, and the two new values belong beside it. If creation were to report success or failure immediately, from inside the CreateObjects call, the reset has already happened and cannot wipe out the result. On the failure path I set Abandoned before calling CancelCurrentMatch, so nothing that runs during the cancellation can find the start still open.

The public surface stays as it is. MatchGameManager keeps a startManager field of this type, and the scene setup adds the component by its type, so neither has to change. ChallengeStartEndPopUp keeps its name and is still assigned before CreateObjects runs. StartGame stays a parameterless method because Invoke finds it by name. The comments that say CanStartGame depends on IsActive, or that OnHideChallengeMessage reads the loading flag itself, would become false, so they have to be rewritten too.

Tests should fix the order of events more than the timing. With a controllable pop-up, I would check that a press followed by loading while IsActive is still true gives exactly one start; that loading followed by a press gives one start after two seconds; that a further press after the start adds none and shows no downloading screen; and that a press after a failed load does nothing. One more case should pin that a match without a pop-up starts in the same call that completes loading. These are mostly play-mode checks, since the delayed path goes through Invoke.

@@ -4,9 +4,10 @@
  * the match objects and sets team data on the simulation. When creation reports success,
  * OnObjectsCreated attaches a SimPlayer to each avatar, spawns the boosts and may start the game.
  * startInfoService holds whichever service was started and is cast back to its own interface once
- * its SucceededEvent fires. For challenge matches, loadedObjectsComplete and the challenge pop-up
- * together decide the start: the game begins after both object creation and dismissal of the
- * pop-up, whichever finishes last.
+ * its SucceededEvent fires. TryStartGame alone decides the start, at most once per match. For
+ * challenge matches the game begins after both object creation and dismissal of the pop-up,
+ * whichever finishes last; the dismissal is remembered here, so it counts even while the pop-up is
+ * still leaving the screen. A failed object creation gives the start up for good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,34 @@
 
     private MatchObjectCreator matchObjects = new MatchObjectCreator();
 	/// <summary>
-	/// Set once OnObjectsCreated has finished; OnHideChallengeMessage reads it to know whether the
-	/// game can start.
+	/// Set at the end of OnObjectsCreated, when avatars and boosts are in place. CanStartGame never
+	/// allows a start before that.
 	/// </summary>
 	private bool loadedObjectsComplete;
+	
+	/// <summary>
+	/// Set when the challenge pop-up's action button is pressed and kept from then on, so that the
+	/// press still counts when the objects finish loading later.
+	/// </summary>
+	private bool challengeMessageDismissed;
+	
+	/// <summary>
+	/// Seconds to wait before StartGame when the challenge pop-up may still be leaving the screen.
+	/// </summary>
+	private const float ChallengeStartDelay = 2f;
+	
+	/// <summary>
+	/// Pending until the match is either started (or scheduled to start) or given up because its
+	/// objects could not be created.
+	/// </summary>
+	private enum StartDecision
+	{
+		Pending,
+		Started,
+		Abandoned
+	}
+	
+	private StartDecision startDecision = StartDecision.Pending;
 	
 	private ServiceBase startInfoService;
 	
@@ -132,13 +157,16 @@
 	}
 
 	/// <summary>
-	/// Clears the flag, starts object creation from the service info, then sets team data.
+	/// Resets the start state, starts object creation from the service info, then sets team data.
+	/// The reset comes first so that it cannot wipe out a result reported by CreateObjects.
 	/// InitializeGameSimulation reads matchObjects.StartInfo, so it is called after CreateObjects
 	/// has been given the info.
 	/// </summary>
 	private void OnStartInfoReady()
 	{
         loadedObjectsComplete = false;
+        challengeMessageDismissed = false;
+        startDecision = StartDecision.Pending;
 		
 		if(LevelLoader.Instance.MatchInitInfo.IsAgainstCpu)
 		{
@@ -185,8 +213,9 @@
 	
 	private void CreateChallengeMatch()
 	{
-        // The pop-up is shown before objects are created. Its action button calls
-        // OnHideChallengeMessage, and CanStartGame checks its IsActive.
+        // The pop-up is shown before objects are created, so CanStartGame always finds it when
+        // they are ready. Its action button calls OnHideChallengeMessage, which records the
+        // dismissal.
         ChallengeStartEndPopUp = GetChallengePopUp();
         ChallengeStartEndPopUp.onActionButtonPressed += OnHideChallengeMessage;
         ChallengeStartEndPopUp.SetData(true);
@@ -220,15 +249,43 @@
     }
 
     /// <summary>
-    /// If objects are already loaded, StartGame is scheduled for two seconds later; the IsInvoking
-    /// check stops repeated presses from scheduling it twice. If objects are not loaded yet,
-    /// OnObjectsCreated makes the start decision instead.
+    /// Records the dismissal. If objects are already loaded, StartGame is scheduled for
+    /// ChallengeStartDelay seconds later; if not, OnObjectsCreated starts the game once they are.
+    /// Presses after the match was started or given up are ignored.
     /// </summary>
     private void OnHideChallengeMessage()
     {
+        if (startDecision != StartDecision.Pending)
+        {
+            return;
+        }
+
+        challengeMessageDismissed = true;
         MatchGameManager.Instance.GuiManager.ShowDownloading();
-        if (loadedObjectsComplete && !IsInvoking(Helpers.NameOf(new System.Action(StartGame))))
-            Invoke(Helpers.NameOf(new System.Action(StartGame)), 2f);
+        TryStartGame(ChallengeStartDelay);
+    }
+
+    /// <summary>
+    /// Starts the game if everything it waits for has happened and the start is still pending. The
+    /// decision is stored before StartGame is called or scheduled, so no later event can start the
+    /// same match again. A delay of zero starts the game within this call.
+    /// </summary>
+    private void TryStartGame(float delay)
+    {
+        if (startDecision != StartDecision.Pending || !CanStartGame())
+        {
+            return;
+        }
+
+        startDecision = StartDecision.Started;
+        if (delay > 0f)
+        {
+            Invoke(Helpers.NameOf(new System.Action(StartGame)), delay);
+        }
+        else
+        {
+            StartGame();
+        }
     }
 
     private void StartGame()
@@ -239,6 +296,9 @@
 	private void OnCreateMatchObjectsFailed(string error)
 	{
 		Debug.LogError("Error starting online match: " + error);
+		
+		// The challenge pop-up may still be up; pressing its button must no longer do anything.
+		startDecision = StartDecision.Abandoned;
 		
 		MatchGameManager.Instance.CancelCurrentMatch(error);
 	}
@@ -322,27 +382,32 @@
 
         UnityLogger.LogS("Complete load took " + (Time.realtimeSinceStartup - LevelLoader.Instance.LastLoadLevelStartTime) + " seconds.", SupressedLogConfigKey.SceneLoading);
         
-        // Set before CanStartGame so that a later dismissal of the challenge pop-up sees the
-        // objects as ready.
+        // Set before TryStartGame, which needs it, and so that a later dismissal of the challenge
+        // pop-up sees the objects as ready.
         loadedObjectsComplete = true;
-        if (CanStartGame())
-        {
-            StartGame();
-        }
-	}
-
-    /// <summary>
-    /// Player-vs-player and CPU matches start as soon as objects exist; a challenge match waits
-    /// until its pop-up is no longer active.
+
+        // A pop-up that was dismissed but is still on screen gets the same time to leave as when
+        // the dismissal comes last.
+        TryStartGame(IsChallengeMessageOnScreen() ? ChallengeStartDelay : 0f);
+	}
+
+    /// <summary>
+    /// No match starts before its objects exist. Player-vs-player and CPU matches have no pop-up
+    /// and wait for nothing else; a challenge match also waits until its pop-up was dismissed or
+    /// is no longer active.
     /// </summary>
     private bool CanStartGame()
     {
-        if(LevelLoader.Instance.MatchInitInfo.Type == MatchTypesEnum.PlayerVsPlayer)
-        {
-            return true;
-        }
-        return LevelLoader.Instance.MatchInitInfo.IsAgainstCpu
-            || !ChallengeStartEndPopUp.IsActive;
+        return loadedObjectsComplete
+            && (challengeMessageDismissed || !IsChallengeMessageOnScreen());
+    }
+
+    /// <summary>
+    /// Only challenge matches create the pop-up, so this is false for every other match.
+    /// </summary>
+    private bool IsChallengeMessageOnScreen()
+    {
+        return ChallengeStartEndPopUp != null && ChallengeStartEndPopUp.IsActive;
     }
 
     /// <summary>
